The client list for the SMS report can only be fetched for one fixed day, 5 January 2018, because getclientlist always asks the register for that date. A screen working with another period has no way to get the matching clients. Callers should be able to give a from and to date, and a reversed period should be refused clearly. Existing two-argument calls must keep their present result.

getclientlist takes only tnAngleselection and tcMainstring from its caller. Everything else handed to getClientlisttable, apart from the shared connection object, is a literal, and two of those literals are the string "2018-01-05", side by side. So a call such as getclientlist(1, "A") asks about that single day, and a caller interested in March 2024 has nowhere to say so. The need comes entirely from those two constants; the register method already has places for the values.

I add a four-argument form of getclientlist taking fromDate and toDate, and move the existing body under it. The two-argument form stays and passes 5 January 2018 for both. I prefer that to optional parameters on the existing method, because DateTime has no constant form usable as a default, and changing the signature would break assemblies already compiled against it. I also prefer not to switch the old form to today's date: that may be more useful, but it would silently change what present callers receive. The other literals, 0, the empty string and "1754", stay as they are, since nothing here tells me what a caller should be allowed to choose for them.

The register takes these dates as text, so the new form has to produce exactly the same yyyy-MM-dd shape. I format with the invariant culture, because a plain ToString uses the calendar of the current culture, and under a Thai culture 2018 would come out as 2561. With the invariant culture the old form still sends "2018-01-05" twice, whatever the machine's settings. A call with 1 March 2024 and 31 March 2024 sends "2024-03-01" and "2024-03-31", where today no call can send anything but the fixed day.

A reversed period is a caller's mistake, so I raise an ArgumentException for it before the register is queried. I compare only the date parts, because the time of day is never sent: from 15:00 to 09:00 on the same day is a valid one-day period and must pass. From 31 March to 1 March is refused. The check sits inside the try, not ahead of it, because the register object is already created by then and the shared connection object exists too, so whatever cleanup belongs to that try should run for a refused period as well. The two-argument form uses equal dates and can never trip the check.

One thing still has to be confirmed: both literals are equal today, so the present call does not prove which position is the start. From first and to second is probably right, but it should be checked against getClientlisttable. Tests should pin that the two-argument call still sends the fixed day in both positions, that a real period arrives in the right order and format under a non-Gregorian culture, that same-day periods pass whatever their times, and that a reversed period throws without a query.

@@ -73,16 +73,40 @@
        
         }
        
+        /// <summary>
+        /// Client list for the fixed day 2018-01-05. Use the overload with dates for any other
+        /// period.
+        /// </summary>
         public DataTable getclientlist(int tnAngleselection, string tcMainstring)
+        {
+            DateTime fixedDay = new DateTime(2018, 1, 5);
+            return getclientlist(tnAngleselection, tcMainstring, fixedDay, fixedDay);
+        }
+
+        /// <summary>
+        /// Client list for the period from fromDate to toDate. Only the date parts are used, and
+        /// both may be the same day.
+        /// </summary>
+        public DataTable getclientlist(int tnAngleselection, string tcMainstring, DateTime fromDate, DateTime toDate)
         {
             DataTable dtClientList = new DataTable();
             commonregister.Register objRegReport = new commonregister.Register();
             try
             {
               
-                // Only tnAngleselection and tcMainstring come from the caller. The remaining
-                // arguments are fixed literals, plus the shared connection object.
-                dtClientList = objRegReport.getClientlisttable(tnAngleselection, 0, "2018-01-05", "2018-01-05", tcMainstring, "", "1754", this._objconnect);
+                // Checked inside the try so that a refused period is still cleaned up after.
+                if (fromDate.Date > toDate.Date)
+                {
+                    throw new ArgumentException("From date cannot be later than to date.", "fromDate");
+                }
+
+                // The register takes its dates as yyyy-MM-dd text, whatever the current culture.
+                string fromText = fromDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                string toText = toDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+                // The selection, the main string and the period come from the caller. The
+                // remaining arguments are fixed literals, plus the shared connection object.
+                dtClientList = objRegReport.getClientlisttable(tnAngleselection, 0, fromText, toText, tcMainstring, "", "1754", this._objconnect);
                 // Errors arrive as text on the shared object rather than as exceptions, so they
                 // are checked straight after the call.
                 this.errormessage = this._objconnect.gcErrormessage;
